When the character walks off a step straight onto another step, a light or ordinary ground, the old step is never told the landing is over, and returning to it from ordinary ground does not register as a new landing. Each step's landing should end as soon as the character stands on something else.

The ground check recognises a step by the tag on the parent of whatever the ray hits and passes that parent to GroundedStep. If the parent is not tagged Step, nothing happens to the step recorded earlier. GroundedStep itself overwrites groundedStep with the new transform and calls BeginLanding on it, so the previous step loses its only reference here without receiving EndLanding. The landing is therefore closed properly only when the character loses contact with the ground altogether, and walking between adjoining surfaces does not do that.

Take two adjoining steps, A and B. Walking from A to B currently gives A.BeginLanding, then B.BeginLanding, and A stays in its landed state. With the new logic the sequence is A.BeginLanding, A.EndLanding, B.BeginLanding. Now take A, then plain ground whose parent has another tag, then A again. Currently groundedStep still equals A on the return, so the comparison fails and the second landing is silent. Afterwards A ends when the plain ground is hit and begins again on the return.

LeaveStep already does what is needed: it calls EndLanding when a step is recorded, and does nothing otherwise. I reuse it in both situations rather than repeating the EndLanding call. Handling only the step-to-step case inside GroundedStep would still miss plain ground and lights, while handling only the non-step branch would miss adjoining steps, so both are needed. Ending the old step before recording the new one matters, because LeaveStep works on whatever groundedStep holds at that moment. Standing still on one step stays quiet, since the inequality check still guards everything in GroundedStep, and repeated frames on plain ground find no step left to end.

The visible difference is that steps receive EndLanding earlier, and a revisited step receives BeginLanding again. How StepBehaviour reacts to an EndLanding while the character is still grounded elsewhere should be checked, though it is probably the same release as after a jump. A test should pin the call order for A to B, for A to a light, and for A to plain ground and back, plus a single BeginLanding over many frames on one step.

@@ -179,6 +179,12 @@
 					{
 						GroundedStep(hitLeft.transform.parent);
 					}
+					else
+					{
+						// Standing on a light or on plain ground means the last step has been left,
+						// even though the ray never lost the ground in between.
+						LeaveStep();
+					}
 					
 					if(hitLeft.transform.parent.CompareTag("Light"))
 					{
@@ -220,6 +226,9 @@
 		// BeginLanding is fired only when the step changes, never again for every frame spent on
 		// the same step.
 		if (groundedStep != _hit) {
+			// Walking from one step straight onto the next never leaves the ground, so the
+			// previous step has to be ended here before the new one is recorded.
+			LeaveStep();
 			groundedStep = _hit;
 			// GetHorizontalSpeed returns velocity.y, so the step actually receives the vertical
 			// speed at the moment of landing.
@@ -227,6 +236,10 @@
 		}
 	}
 
+	/// <summary>
+	/// 角色离开当前台阶
+	/// Ends the landing on the recorded step and forgets it; does nothing when there is none.
+	/// </summary>
 	public void LeaveStep()
 	{
 		if (groundedStep != null) {
